The customer display goes dark for good if its serial port is missing at startup or drops out later, for example when a USB adapter is replugged. The startup error is thrown away, and only a restart of the module brings the display back.

The display should recover by itself during normal use, without slowing sales while it is away. The log should say once when it becomes unavailable and once when it returns. A call that loses the display should still report failure; later calls should treat it as absent until it returns. Closing a vanished display must not raise an error.

The display has one chance to work. DisplayInicializacia creates a SerialPort for LCDComPort, opens it, sends the 0x0C byte and sets _LCDPocetZnakov to 20. If the opening or the write throws, the message goes into the local DisplayInicializaciaChyba and the method ends. Nothing reads that local, so the reason is lost, and nothing in these lines opens the port a second time.

The later half of the problem is in DisplayClear and DisplayText. Both ask DisplayOK first and return true when it says no, which is sensible for a till with no display. When a write throws, both return false and leave the port object as it is. The handle probably still claims to be open after an adapter has been pulled, so every following call writes to the same dead handle and returns false, even once the adapter is plugged back in.

Take LCDComPort as COM3, absent at startup and plugged in a minute later. Today Open throws, _LCDPocetZnakov stays 0, and DisplayText("Spolu", "12.50") five minutes after startup finds no open port and returns true with nothing shown. With the new code the same call sees that 300000 ms have passed since the last attempt, more than the 30000 ms I allow between attempts. It opens the port, clears the display, sets the width to 20 and sends both lines, each after its own address command.

The second case is an adapter replugged an hour into the day. Today the write throws, the call returns false, and so does the next one. In the new code the failed write closes the stale port. The last opening was an hour ago, so the port is reopened at once and the whole text is sent again. That call returns true and the customer sees the very line that would have been lost.

If the adapter is still missing at that moment, the reopen fails and the call returns false, as a failed write does now. The port is then closed and null, so the next calls take the existing route for an absent display and return true. That is a small shift from repeated false results, but it follows the rule already written above DisplayClear: an absent display is not an error. Whoever acts on false now hears about an outage once instead of on every line.

I considered a background timer that polls for the port. It would bring a second thread to a SerialPort that these methods use with no locking at all, and it would need its own shutdown. Recovering inside the calls that need the display avoids both, and a display nobody writes to has no need to come back early.

The price is that a display call can now include an opening attempt, so it has to be limited. I hold a Stopwatch that starts at each attempt and refuse another one for 30 seconds. A Stopwatch suits this better than comparing clock times, because a corrected system clock cannot stretch or cancel the wait. A missing port normally fails fast; a driver that blocks for a long time inside Open would still be felt at each permitted attempt, and I accept that.

The same Stopwatch field marks whether recovery is allowed at all. It is null until DisplayInicializacia has tried to open the port, and DisplayDestroy sets it back to null. Calls made before initialisation or after shutdown therefore remain no-ops and never grab the serial port behind the program's back. The attempt also checks DisplayZapnuty, so the COM0 value keeps meaning that there is no display.

One ordering detail matters. The SerialPort constructor stands outside the try block today, so a port name it rejects, such as null, throws out of DisplayInicializacia. I keep it there, and I start the Stopwatch only after the constructor has succeeded. A bad setting is then still reported at startup in the same way, and it cannot surface later from the middle of a DisplayText call.

I leave DisplayOK as a plain question about the port's state, because other parts of the class may ask it and should not trigger an opening by doing so. A separate readiness check combines it with the recovery attempt, and DisplayClear and DisplayText use that instead. The comment over DisplayOK says those two methods check it first, which stops being accurate, so it has to change. So does the comment on _LCDPocetZnakov: the value now stays 0 only until the first successful opening and keeps 20 through a later outage.

Closing needs care as well. DisplayDestroy calls Close and Dispose unprotected, and closing a port whose device has vanished can throw. The recovery path has to close exactly such ports, so closing moves into one helper that ignores the error and always clears the field. DisplayDestroy uses it too, which means shutdown with a missing adapter no longer raises anything. A failed opening now also leaves null rather than a created but closed port, and the readiness test treats the two alike. Calling DisplayInicializacia twice also releases the first port instead of competing with it.

Since a failed write now closes the port, I must not mistake a bad argument for a lost device. If a line is null after RemoveDiacritics, ToCharArray throws inside the present try block and the result is false. I test for null before writing and return false directly, so the result is the same and a healthy port stays open. The only difference is that a valid first line is no longer sent ahead of a null second one. Whether RemoveDiacritics lets null through at all still has to be checked; if it throws, it throws outside the guarded part just as it does now.

For the log I use LogZapis with type 1 for the loss and type 2 for the return, which I take to be its warning and information codes. A flag records that the outage has been written, so a display that stays unplugged all day produces one entry and not one for every attempt. A message box would be wrong here, because it would interrupt a sale over something the cashier does not need in order to finish it.

A test wants a pair of virtual serial ports. It should pin down that a port appearing after a failed start gets the next text once the interval has passed, and that a call inside the interval returns true without trying to open. It should also check that a write failing on a port opened long ago is repeated in full after reopening, that one outage gives one loss entry and one return entry, and that no call reopens the port after DisplayDestroy.

@@ -8,6 +8,7 @@
  * identifier, external id or block id. Members that call Client need it assigned first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -92,10 +93,24 @@
         private string _ParagonTextFooter;
         private int _paragon_Design;
         /// <summary>
-        /// Character count per display line; set only when the display port opens, so it stays 0 if
-        /// opening fails or the display is off.
+        /// Character count per display line; set when the display port opens, so it stays 0 until
+        /// the first successful opening and keeps its value through a later outage.
         /// </summary>
         private int _LCDPocetZnakov;
+        /// <summary>
+        /// Shortest time in milliseconds between two attempts to open the display port, so a
+        /// missing display does not slow down every display call.
+        /// </summary>
+        private const int DisplayPokusInterval = 30000;
+        /// <summary>
+        /// Time since the last attempt to open the display port; null before DisplayInicializacia
+        /// and after DisplayDestroy, when the port must not be reopened.
+        /// </summary>
+        private Stopwatch _DisplayOdPokusu;
+        /// <summary>
+        /// True while the display is known to be unavailable, so each outage is logged only once.
+        /// </summary>
+        private bool _DisplayVypadok;
         /// <summary>
         /// Read again against the current local date on every access, so its value changes by
         /// itself once the fixed cutoff date passes, without a restart.
@@ -1143,46 +1158,114 @@
         }
 
         /// <summary>
-        /// Opens the display port only when a display is configured. An error message is captured,
-        /// but the method still returns normally, leaving a created but closed port, so DisplayOK
-        /// later returns false.
+        /// Opens the display port only when a display is configured. If opening fails, the reason
+        /// is logged and the method still returns normally; later display calls try again.
         /// </summary>
         private void DisplayInicializacia()
         {
-            string DisplayInicializaciaChyba = string.Empty;
             if (DisplayZapnuty())
             {
-                // A new SerialPort with only the port name uses the default SerialPort settings
-                // for everything else.
-                _DisplaySerialPort = new SerialPort(LCDComPort);
-
-                try
-                {
-                    DisplaySerialPort.Open();
-                    // Sends the same one-byte command DisplayClear uses, so the display starts
-                    // blank.
-                    DisplaySerialPort.Write(new byte[] { 0x0C }, 0, 1);
-                    // ESC Q A / ESC Q B address the two 20-character lines of the display
-                    _LCDPocetZnakov = 20;
-                }
-                catch (Exception e)
-                {
-                    DisplayInicializaciaChyba = e.Message;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closing, disposing and then nulling the port makes DisplayOK return false afterwards, so
-        /// later display calls become no-ops.
-        /// </summary>
-        private void DisplayDestroy()
-        {
-            if (DisplayZapnuty() && DisplaySerialPort != null)
+                DisplayPripojit();
+            }
+        }
+
+        /// <summary>
+        /// Releases any previous port, then opens and clears the display. Returns false when the
+        /// port cannot be used.
+        /// </summary>
+        private bool DisplayPripojit()
+        {
+            DisplayZatvorit();
+
+            // A new SerialPort with only the port name uses the default SerialPort settings
+            // for everything else. A rejected name throws before the attempt is counted.
+            _DisplaySerialPort = new SerialPort(LCDComPort);
+            _DisplayOdPokusu = Stopwatch.StartNew();
+
+            try
+            {
+                DisplaySerialPort.Open();
+                DisplayZmazat();
+                // ESC Q A / ESC Q B address the two 20-character lines of the display
+                _LCDPocetZnakov = 20;
+            }
+            catch (Exception e)
+            {
+                DisplayStrata(e.Message);
+                return false;
+            }
+
+            if (_DisplayVypadok)
+            {
+                _DisplayVypadok = false;
+                LogZapis(string.Format("Zákaznícky displej {0} je opäť dostupný", LCDComPort), 2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to reopen the display, at most once per DisplayPokusInterval and only between
+        /// DisplayInicializacia and DisplayDestroy.
+        /// </summary>
+        private bool DisplayObnovit()
+        {
+            if (!DisplayZapnuty() || _DisplayOdPokusu == null || _DisplayOdPokusu.ElapsedMilliseconds < DisplayPokusInterval)
+            {
+                return false;
+            }
+
+            return DisplayPripojit();
+        }
+
+        /// <summary>
+        /// Closes an unusable port and logs the reason at the start of the outage.
+        /// </summary>
+        private void DisplayStrata(string pDovod)
+        {
+            DisplayZatvorit();
+
+            if (!_DisplayVypadok)
+            {
+                _DisplayVypadok = true;
+                LogZapis(string.Format("Zákaznícky displej {0} nie je dostupný: {1}", LCDComPort, pDovod), 1);
+            }
+        }
+
+        /// <summary>
+        /// Closing a port whose device has vanished can throw; the port is given up either way.
+        /// </summary>
+        private void DisplayZatvorit()
+        {
+            if (DisplaySerialPort == null)
+            {
+                return;
+            }
+
+            try
             {
                 DisplaySerialPort.Close();
                 DisplaySerialPort.Dispose();
-                _DisplaySerialPort = null;
+            }
+            catch (Exception e)
+            {
+            }
+
+            _DisplaySerialPort = null;
+        }
+
+        /// <summary>
+        /// Closes the port and ends the attempts to reopen it, so later display calls become
+        /// no-ops.
+        /// </summary>
+        private void DisplayDestroy()
+        {
+            _DisplayOdPokusu = null;
+            _DisplayVypadok = false;
+
+            if (DisplayZapnuty())
+            {
+                DisplayZatvorit();
             }
         }
 
@@ -1196,8 +1279,8 @@
         }
 
         /// <summary>
-        /// Ready only when the port object exists and is open; both DisplayClear and DisplayText
-        /// check this first.
+        /// Ready only when the port object exists and is open; this check never opens the port,
+        /// DisplayPripraveny does.
         /// </summary>
         private bool DisplayOK()
         {
@@ -1212,21 +1295,54 @@
         }
         /// <summary>
         /// A missing or closed display reports success, so callers do not treat an absent display
-        /// as an error; only a failed write returns false.
+        /// as an error; only a write that fails and cannot be repeated returns false.
         /// </summary>
         private bool DisplayClear()
         {
-            if (!DisplayOK())
+            if (!DisplayPripraveny())
             {
                 return true;
             }
 
+            return DisplayZapis(DisplayZmazat);
+        }
+
+        /// <summary>
+        /// True when the display is open, or when a due attempt to reopen it has succeeded.
+        /// </summary>
+        private bool DisplayPripraveny()
+        {
+            return DisplayOK() || DisplayObnovit();
+        }
+
+        private void DisplayZmazat()
+        {
+            DisplaySerialPort.Write(new byte[] { 0x0C }, 0, 1);
+        }
+
+        /// <summary>
+        /// Runs the write and, if it fails, repeats all of it once on a reopened port. This covers
+        /// a display that was unplugged and plugged in again since the last write.
+        /// </summary>
+        private bool DisplayZapis(Action pZapis)
+        {
+            if (DisplayZapisCore(pZapis))
+            {
+                return true;
+            }
+
+            return DisplayObnovit() && DisplayZapisCore(pZapis);
+        }
+
+        private bool DisplayZapisCore(Action pZapis)
+        {
             try
             {
-                DisplaySerialPort.Write(new byte[] { 0x0C }, 0, 1);
+                pZapis();
             }
             catch (Exception e)
             {
+                DisplayStrata(e.Message);
                 return false;
             }
 
@@ -1235,11 +1351,12 @@
 
         /// <summary>
         /// Writes each line after its address command and ends it with a carriage return. As in
-        /// DisplayClear, an absent display returns true and only a write exception returns false.
+        /// DisplayClear, an absent display returns true; a failed write or a null line returns
+        /// false.
         /// </summary>
         private bool DisplayText(string pRiadok1, string pRiadok2)
         {
-            if (!DisplayOK())
+            if (!DisplayPripraveny())
             {
                 return true;
             }
@@ -1250,7 +1367,13 @@
             pRiadok1 = Ostatne.RemoveDiacritics(pRiadok1);
             pRiadok2 = Ostatne.RemoveDiacritics(pRiadok2);
 
-            try
+            // A null line is not a display fault, so it must not close the port.
+            if (pRiadok1 == null || pRiadok2 == null)
+            {
+                return false;
+            }
+
+            return DisplayZapis(() =>
             {
                 //Riadok1
                 DisplaySerialPort.Write(new byte[] { 0x1B, 0x51, 0x41 }, 0, 3);
@@ -1261,13 +1384,7 @@
                 DisplaySerialPort.Write(new byte[] { 0x1B, 0x51, 0x42 }, 0, 3);
                 DisplaySerialPort.Write(pRiadok2.ToCharArray(), 0, pRiadok2.ToCharArray().Length);
                 DisplaySerialPort.Write(new byte[] { 0xD }, 0, 1);
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-
-            return true;
+            });
         }
 
         /// <summary>
